LevelSlider repeats itself. MinimumDB, MaximumDB and Level each carry the same setter body and the same registration boilerplate, differing only in the property involved. The default range of -80 to 6 dB is written once in the property metadata and again as the end marks of the tick list, with only a comment tying them together. A change to the setter rule or the default range must be made in several places and is easy to miss. State each rule and each default once, with no change in behaviour: same defaults, same marks, same PropertyChanged names and timing.

The three double properties on this control are copies of one another. Each CLR setter compares the current value with the new one, returns if they are equal, calls SetValue with its own dependency property, and then calls OnPropertyChanged with the name as a string. Nothing in those bodies is specific to a decibel bound or a level. The only things that vary are the CLR property read in the comparison, the DependencyProperty field and the literal that repeats its name.

That repetition has a cost beyond length. Each property spells its name in the Register call and again in the OnPropertyChanged call, and the compiler checks neither string against the other. A fourth property pasted from Level with one literal left behind would compile and then announce the wrong name. The note explaining why an equal assignment is skipped also sits only in the MinimumDB setter, although the rule applies to all three.

The second duplication is the default range. The metadata gives MinimumDB a default of -80.0 and MaximumDB a default of 6.0, while the constructor starts its tick list with 6 and ends it with -80. The comment above the list says the end marks match the defaults, but nothing enforces that. If someone moves the default floor to -90 and forgets the list, the comment becomes false and the lowest mark no longer sits at the bottom of the default range.

For the setters I want one private method that takes the DependencyProperty and the new double. It reads the current value with GetValue, compares, and if the values differ calls SetValue and then OnPropertyChanged with property.Name. That name is the string the property was registered under, so the three notifications still say MinimumDB, MaximumDB and Level. Each setter becomes one line that mirrors the getter above it.

The obvious alternative is to raise the notification from a change callback in the metadata. It is tidy, but it is a different behaviour: a binding or style that writes the dependency property directly does not pass through these setters and so does not reach this notification today, and with a callback it would. That may be worth having one day, but it does not belong in a refactor, since existing listeners could start receiving events they never had. Keeping the notification in the setter path preserves the present contract.

I also consider making the shared method generic and decide against it. All three properties are doubles, and a generic version cannot use the == operator directly. The usual substitute, EqualityComparer, treats NaN as equal to NaN, whereas the present == does not. The difference is small, but it is a real change in when SetValue runs, so a method written for double is the more faithful choice.

Two assignments show the equivalence. On a fresh slider, setting MinimumDB to -60 currently compares -80 with -60, calls SetValue, and passes "MinimumDB" to OnPropertyChanged. Under the new lines the shared method reads -80 through GetValue(MinimumDBProperty), finds it different, sets -60 and passes property.Name, which is again "MinimumDB". Setting Level to 1.0 on a fresh slider returns early in both forms, because the default is already 1.0, and nothing is raised.

NaN is the odd input worth checking. If Level is already NaN and is assigned NaN again, the present comparison is false, so the value is set and the name is announced once more. The shared method applies the same operator to the same cast value, so it does exactly that too. Whether that is desirable is another question; here I only make sure it does not shift by accident.

For registration, the three calls repeat typeof(double), typeof(LevelSlider) and a PropertyMetadata holding only a default. A small private static method taking the name and a double default covers them. It has one concrete benefit besides brevity: PropertyMetadata accepts an object, so writing 6 instead of 6.0 there compiles but hands WPF an int default for a double property, which registration rejects at run time. With a double parameter, an int literal is converted before it is boxed.

The range itself becomes two private constants, used both by the registrations and by the first and last entries of the tick list. I choose const over static readonly because the registrations run in static field initialisers, which execute in textual order; a constant has no such ordering to get wrong. The eight marks in between stay as literals, since they are individual choices and not derived from the range. Level keeps its literal 1.0, which appears in no other role.

The constructor comment has to follow. It currently spells out 6 and -80, and those figures would become another copy of what the constants say. I reword it to state that the end marks are the default bounds, and keep the two facts that still matter: changing a bound on an instance does not rebuild the list, and the list is filled before InitializeComponent so that it exists when the XAML loads. Neither behaviour changes.

On compatibility, the public surface is untouched. The three DependencyProperty fields keep their names, types and owner, the CLR properties keep their accessors, and everything new is private. A tick bar class lives in the same namespace and probably works alongside this control; since the ten marks and both default bounds keep their values, it should get what it gets today. XAML that sets these properties by name also resolves against the same registered names.

A test should pin the contract and not the helpers. On a new slider, created on an STA thread, it should check that MinimumDB is -80, MaximumDB is 6, Level is 1, and that Ticks holds 6, 3, 0, -6, -12, -18, -24, -30, -42 and -80 in that order. For each double property it should assign a different value and expect exactly one PropertyChanged with the matching name, then assign the same value again and expect none. One more case should call SetValue directly and expect no event, since that is the behaviour a later move to callbacks would alter.

@@ -17,43 +17,34 @@
     /// </summary>
     public partial class LevelSlider : UserControl, INotifyPropertyChanged
     {
+        #region Constants
+        /// <summary>
+        /// Default dB range of the slider. The dependency property defaults and the end marks in
+        /// Ticks both come from these two values.
+        /// </summary>
+        private const double DefaultMinimumDB = -80.0;
+        private const double DefaultMaximumDB = 6.0;
+        #endregion // #Constants
+
         #region Dependency Properties
         /// <summary>
         /// Registered with plain metadata and no coercion or change callback, so nothing here keeps
         /// MinimumDB below MaximumDB or Level inside that range.
         /// </summary>
         public static readonly DependencyProperty MinimumDBProperty = 
-            DependencyProperty.Register("MinimumDB", typeof(double), typeof(LevelSlider), new PropertyMetadata(-80.0));
+            RegisterDouble("MinimumDB", DefaultMinimumDB);
         public double MinimumDB
         {
             get { return (double)GetValue(MinimumDBProperty); }
-            set
-            {
-                // Exact double comparison. Assigning the current value skips both SetValue and the
-                // notification.
-                if (MinimumDB == value)
-                    return;
-
-                SetValue(MinimumDBProperty, value);
-
-                OnPropertyChanged("MinimumDB");
-            }
+            set { SetDoubleValue(MinimumDBProperty, value); }
         }
 
         public static readonly DependencyProperty MaximumDBProperty =
-            DependencyProperty.Register("MaximumDB", typeof(double), typeof(LevelSlider), new PropertyMetadata(6.0));
+            RegisterDouble("MaximumDB", DefaultMaximumDB);
         public double MaximumDB
         {
             get { return (double)GetValue(MaximumDBProperty); }
-            set
-            {
-                if (MaximumDB == value)
-                    return;
-
-                SetValue(MaximumDBProperty, value);
-
-                OnPropertyChanged("MaximumDB");
-            }
+            set { SetDoubleValue(MaximumDBProperty, value); }
         }
 
         /// <summary>
@@ -61,19 +52,11 @@
         /// class.
         /// </summary>
         public static readonly DependencyProperty LevelProperty =
-            DependencyProperty.Register("Level", typeof(double), typeof(LevelSlider), new PropertyMetadata(1.0));
+            RegisterDouble("Level", 1.0);
         public double Level
         {
             get { return (double)GetValue(LevelProperty); }
-            set
-            {
-                if (Level == value)
-                    return;
-
-                SetValue(LevelProperty, value);
-
-                OnPropertyChanged("Level");
-            }
+            set { SetDoubleValue(LevelProperty, value); }
         }
         #endregion // #Dependency Properties
 
@@ -99,6 +82,33 @@
 
         #endregion // #Properties
 
+        #region Helpers
+        /// <summary>
+        /// Registers a double dependency property owned by LevelSlider, with a default value and
+        /// nothing else in its metadata.
+        /// </summary>
+        private static DependencyProperty RegisterDouble(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(LevelSlider), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Shared body of the CLR setters for the double dependency properties. The name passed to
+        /// OnPropertyChanged is the one the property was registered under.
+        /// </summary>
+        private void SetDoubleValue(DependencyProperty property, double value)
+        {
+            // Exact double comparison. Assigning the current value skips both SetValue and the
+            // notification.
+            if ((double)GetValue(property) == value)
+                return;
+
+            SetValue(property, value);
+
+            OnPropertyChanged(property.Name);
+        }
+        #endregion // #Helpers
+
         #region PropertyChanged
         /// <summary>
         /// Multicast event for property change notifications.
@@ -119,12 +129,12 @@
         #region Constructor
         public LevelSlider()
         {
-            // The marks run from 6 down to -80, so the end marks match the default MaximumDB and
-            // MinimumDB. Changing either bound does not rebuild this list. It is filled before
-            // InitializeComponent so the collection already exists when the XAML loads.
+            // The marks run downwards, and the end marks are the default MaximumDB and MinimumDB.
+            // Changing either bound on an instance does not rebuild this list. It is filled before
+            // InitializeComponent so that the collection already exists when the XAML loads.
             Ticks = new DoubleCollection
             {
-                6,
+                DefaultMaximumDB,
                 3,
                 0,
                 -6,
@@ -133,7 +143,7 @@
                 -24,
                 -30,
                 -42,
-                -80,
+                DefaultMinimumDB,
             };
 
             InitializeComponent();
